Fractional day numbers used as dates, such as 1.5 in a DATEDIFF, are translated to an interval of "1.5 days". Snowflake interval constants expect integer amounts, so the time-of-day part is unusable. The translated interval should use integer amounts and still represent the same moment.

AddDays puts the literal's text directly in front of the word days, and its own comment admits that no check is made. That works for "5", which gives "5 days", but "1.5" gives "1.5 days". In T-SQL, the number 1.5 read as a datetime means one day and twelve hours after the base date. As far as I know, a Snowflake interval constant accepts only integer amounts, although it can hold several parts separated by commas. The fraction therefore has to move into a smaller unit.

I split the number into whole days and a remainder expressed in milliseconds. "1.5" then becomes "1 days, 43200000 milliseconds", and "-1.5" becomes "-1 days, -43200000 milliseconds", because truncating toward zero leaves both parts with the sign of the number. Rounding or dropping the fraction would be shorter, but it would silently shift the date, and an hour or minute DATEDIFF would then return a different count. Milliseconds need only one extra part, whereas hours, minutes and seconds would need three. The T-SQL datetime type is slightly coarser than a millisecond, so its own rounding is not reproduced exactly.

Integer literals must come out exactly as they do today, so text without a decimal point returns early with its spelling intact. Text that does not parse as a decimal, such as "1.5e0", also keeps the current result, because I have no safe way to split it. "3.0" has a point but no remainder, so it changes from "3.0 days" to "3 days". A fraction too small to round to one millisecond is dropped in the same way. Parsing and formatting both use the invariant culture, so the machine's locale cannot affect the emitted SQL.

Tests should pin "5" and "-3" as unchanged, "1.5" and "-1.5" as two-part intervals, "0.25" as "0 days, 21600000 milliseconds", and "3.0" as "3 days". It is also worth running one two-part interval against a real Snowflake session to confirm that negative parts are accepted.

@@ -48,6 +48,10 @@
         /// </summary>
         private const int FirstDateIndex = 1;
         private const int LastDateIndex = 2;
+        /// <summary>
+        /// Converts the fractional part of a day number into milliseconds.
+        /// </summary>
+        private const decimal MillisecondsPerDay = 86400000m;
 
         public override PriorityLevel SCPriority => PriorityLevel.ContextRequired;
 
@@ -246,8 +250,20 @@
 
         private static string AddDays(string literalNumber)
         {
-            // No check is made on the text, so "1.5" becomes "1.5 days".
-            return $"{literalNumber} days";
+            // Text without a decimal point, or that is not a plain decimal, keeps its spelling.
+            if (!literalNumber.Contains('.')
+                || !decimal.TryParse(literalNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out var days))
+            {
+                return $"{literalNumber} days";
+            }
+
+            // Interval amounts must be integers, so "1.5" becomes "1 days, 43200000 milliseconds".
+            // Both parts carry the sign of the number.
+            var wholeDays = decimal.Truncate(days);
+            var milliseconds = decimal.Round((days - wholeDays) * MillisecondsPerDay);
+            return milliseconds == decimal.Zero
+                ? FormattableString.Invariant($"{wholeDays} days")
+                : FormattableString.Invariant($"{wholeDays} days, {milliseconds} milliseconds");
         }
     }
 }
